We can ask when the bar containing a date opens, but not when it ends or which bars cover a period. Adding a minute length to the open goes wrong for months, because every month gets the same length. Callers need the open time of the following bar, and the ordered open times of all bars touching an interval, for every supported time frame.

Two- and three-day bars must also chain cleanly across a century turn. Today an evening after 17:00 on 31 December can land in a different bar than the midnight that follows. Bars in ordinary calendar use otherwise open where they do now.

The present code answers one question about a bar: where it opens. Nothing next to the snapping method says where the bar stops, so a caller who needs that has to take the open and add a length from one of the two minute tables. The header already warns that the tables disagree about Monthly, which is a hint that neither is a safe basis for this sum.

The Monthly entry in GetLengthInMinutes is 44640, which is 31 days. The snapping method avoids it and works by calendar month, as the comment beside the number says. So the open of a monthly bar is right, while the only end a caller can derive from this table is right just for months of 31 days.

Take Monthly and 2024-02-10 12:00. The snapping gives 2024-01-31 17:00. Adding 44640 minutes gives 2024-03-02 17:00, two days into the March bar. February 2024 has 29 days, so the next bar really opens at 2024-02-29 17:00. Under the new lines the open is moved to its midnight, 2024-02-01 00:00, one calendar month is added, and the result is moved back seven hours, which gives exactly that 2024-02-29 17:00.

Changing the number in the table is no answer, because no single number fits every month, and other code may depend on the value. I leave both tables alone and put the calendar rule where the step from one bar to the next is made. The comments around GetLengthInMinutes do need to say that the step reads the table too, and that it skips the Monthly entry just as the snapping does.

For the frames of fixed length the step is the open plus the length. That is sound as long as the point where counting restarts falls on a multiple of the frame. A day has 24 hours and a week 10080 minutes, and the supported minute and hour lengths divide those evenly, so I expect no short bars there. The minute rule leans on a week helper from elsewhere, and how it treats a Sunday still has to be checked.

Day2 and Day3 are the exception. Their counting restarts at 17:00 before January 1 of each century year, and a century is not always a whole number of such bars. From 1900 to 2000 there are 36524 days, which leaves two over when divided by three. The last Day3 bar of that century is therefore cut short, and its successor opens at the restart, not three days later.

Looking at that restart closely shows a flaw I cannot step around. The present branch picks the century from date.Year, yet the restart itself sits at 17:00 on December 31, still in the old year. For the seven hours after it, the branch keeps counting from the old century's anchor. The Monthly rule does not have this problem, because it shifts the date to its New York midnight before it reads the month.

With Day3 and 2000-01-01 12:00 the present lines give 1999-12-31 17:00. Feed that very open back in and they count 36524 days from 1899-12-31 17:00, floor to 36522, and return 1999-12-29 17:00. A bar's own open does not belong to the bar. Anyone stepping forward by asking for the bar after an open would get 1999-12-31 17:00 again and never get past it.

So I move the choice of the anchor into one private helper that shifts the date by the same seven hours first, and let both the snapping and the step use it. Now 1999-12-31 17:00 shifts to 2000-01-01 00:00, the century year is 2000, and the open snaps to itself. A date such as 1999-12-31 18:00 likewise goes to the bar opening at 1999-12-31 17:00, where today it goes to 1999-12-29 17:00. Dates outside those evening hours keep the century they have.

The step then compares the restart that governs the candidate with the current open. From the Day3 open 1999-12-29 17:00 the candidate is 2000-01-01 17:00, whose restart is 1999-12-31 17:00. That is later than the open, so it wins. From 1999-12-31 17:00 the restart equals the open, so the plain candidate, 2000-01-03 17:00, is returned. I limit the check to Day2 and Day3, since Daily always fits and has no reason to inherit the helper's refusal of years below 100.

For an interval I want the open of the bar that contains the start, then each following open while it lies before the end. The end is exclusive, so two adjoining intervals split at a bar open do not both report it. Monthly from 2024-01-15 to 2024-03-10 gives 2023-12-31, 2024-01-31 and 2024-02-29, each at 17:00. When the end is not after the start the answer is empty, even though the first bar opens before both.

The listing is lazy, because a minute frame over a long period yields many values and a caller may stop early. A lazy method would normally also delay the failure for an unknown frame until someone enumerates it. I therefore snap the start in an ordinary method and hand the result to a private iterator, so a bad frame throws at the call, as it does for the snapping. The iterator steps from open to open and does not snap again on every turn.

Two limits are worth stating. Bars are counted around the clock, so weekend bars appear in the listing even if no trading happens in them; deciding which of them hold data is a matter for whoever has the data. And shifting the date means a Day2 or Day3 date in the last seven hours of the year 9999 now overflows with ArgumentOutOfRangeException. The Monthly rule applies the same shift, so I accept that at the very edge of the type.

Tests should pin the February case in a leap year and a common year, a December to January step, and a listing whose end falls exactly on an open. For Day2 and Day3 they should check that an open snaps to itself on both sides of a century turn, including 1999 for Day3 and 2099 for Day2, where 36525 days are odd. A property worth asserting for every frame is that the next open is later than the date and that snapping it returns it unchanged. An unsupported value should throw before enumeration begins.

@@ -3,8 +3,10 @@
  * short and long labels, and snaps a date to the open time of the bar that contains it. Every
  * switch covers the same 26 frames and throws for any other value. The snapping picks its rule by
  * the group from GetTimeFrameType and uses a 17:00 restart hour and fixed 7-hour shifts. Two
- * minute tables exist and differ only for Monthly, so which one a caller uses matters.
+ * minute tables exist and differ only for Monthly, so which one a caller uses matters. Neither
+ * gives the end of a monthly bar; the methods that step from one open to the next do.
  */
+using System.Collections.Generic;
 using Core.Tools.Extensions;
 
 namespace Mobile.Domain.TrendBars
@@ -377,8 +379,9 @@
         }
 
         /// <summary>
-        /// Bar length used by the snapping method. It equals ToMinutes except that Monthly is 31
-        /// days (44640). The default case throws without a parameter name.
+        /// Bar length used by the snapping method and by the step to the next open. It equals
+        /// ToMinutes except that Monthly is 31 days (44640), so adding it to a monthly open does
+        /// not give the end of that bar. The default case throws without a parameter name.
         /// </summary>
         public static int GetLengthInMinutes(this TimeFrame timeFrame)
         {
@@ -439,8 +442,8 @@
                     return 10080;
 
                 case TimeFrame.Monthly:
-                    // The snapping method does not read this Monthly length, because it handles
-                    // Monthly by calendar month.
+                    // Neither the snapping method nor the step to the next open reads this Monthly
+                    // length, because both handle Monthly by calendar month.
                     return 44640;
 
                 default:
@@ -473,6 +476,19 @@
         private static DateTime ToNewYorkOpenTime(DateTime dateWithRestart)
         {
             return dateWithRestart.AddHours(-7);
+        }
+
+        /// <summary>
+        /// Anchor from which Day2 and Day3 bars are counted: 17:00 on the day before January 1 of
+        /// the century year, so 2023 gives 1999-12-31 17:00. The century is read from the date
+        /// moved 7 hours forward, so the anchor itself and the evening after it already belong to
+        /// the new century. For years below 100 the century year is 0, and the DateTime constructor
+        /// rejects it with ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime GetDaysRestart(DateTime date)
+        {
+            var centuryYear = ToNewYorkMidnight(date).Year / 100 * 100;
+            return ToNewYorkOpenTime(new DateTime(centuryYear, 1, 1));
         }
 
         /// <summary>
@@ -516,12 +532,7 @@
             {
                 // Minutes to hours to days gives 2 for Day2 and 3 for Day3.
                 var dayAmountInTimeFrame = (timeFrame.GetLengthInMinutes() / 60) / 24;
-                // The anchor is January 1 of the date's century year, so 2023 gives 2000-01-01,
-                // which is then moved back to 1999-12-31 17:00. For years below 100 the century
-                // year is 0, and the DateTime constructor rejects it with
-                // ArgumentOutOfRangeException.
-                var dateToFindDateWithRestart = new DateTime(checked(date.Year / 100 * 100), 1, 1);
-                var dateWithRestart = ToNewYorkOpenTime(dateToFindDateWithRestart);
+                var dateWithRestart = GetDaysRestart(date);
                 // Whole periods since the anchor are floored. A Day3 date of 2000-01-05 12:00 is
                 // about 4.79 days past the anchor, and 4.79 / 3 floors to 1, so the bar opens 3
                 // days after the anchor, at 2000-01-03 17:00.
@@ -541,5 +552,65 @@
 
             return ToNewYorkOpenTime(new DateTime(date.Year, date.Month, 1, 0, 0, 0, DateTimeKind.Unspecified));
         }
+
+        /// <summary>
+        /// Returns the open time of the bar after the one that contains date, which is also the
+        /// moment the containing bar ends. Bars are counted around the clock, weekends included. A
+        /// frame outside the 26 throws just as it does in the snapping method.
+        /// </summary>
+        public static DateTime GetNextOpenByNewYork(this TimeFrame timeFrame, DateTime date)
+        {
+            return StepToNextOpen(timeFrame, timeFrame.CutToOpenByNewYorkRegardlessIsInvalidTime(date));
+        }
+
+        /// <summary>
+        /// Lists in ascending order the open times of all bars that touch the interval from start
+        /// up to, but not including, end. The first one is the open of the bar that contains start,
+        /// so it can lie before start. The result is empty when end is not after start.
+        /// </summary>
+        public static IEnumerable<DateTime> GetOpensByNewYork(this TimeFrame timeFrame, DateTime start, DateTime end)
+        {
+            // Snapped here and not in the iterator, so that an unknown frame throws at the call.
+            var firstOpen = timeFrame.CutToOpenByNewYorkRegardlessIsInvalidTime(start);
+
+            if (end <= start)
+            {
+                return Array.Empty<DateTime>();
+            }
+
+            return EnumerateOpens(timeFrame, firstOpen, end);
+        }
+
+        private static IEnumerable<DateTime> EnumerateOpens(TimeFrame timeFrame, DateTime firstOpen, DateTime end)
+        {
+            for (var open = firstOpen; open < end; open = StepToNextOpen(timeFrame, open))
+            {
+                yield return open;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the open time of one bar to that of the next. The argument must already be
+        /// an open time of the frame.
+        /// </summary>
+        private static DateTime StepToNextOpen(TimeFrame timeFrame, DateTime open)
+        {
+            // A monthly open moved 7 hours forward is day 1 at 00:00, so a calendar month can be
+            // added. 2024-01-31 17:00 becomes 2024-02-01, then 2024-03-01, then 2024-02-29 17:00.
+            if (timeFrame == TimeFrame.Monthly)
+                return ToNewYorkOpenTime(ToNewYorkMidnight(open).AddMonths(1));
+
+            var nextOpen = open.AddMinutes(timeFrame.GetLengthInMinutes());
+
+            // A century is not always a whole number of these bars, so its last bar can be cut
+            // short by the restart. Day3 goes from 1999-12-29 17:00 to 1999-12-31 17:00.
+            if (timeFrame == TimeFrame.Day2 || timeFrame == TimeFrame.Day3)
+            {
+                var dateWithRestart = GetDaysRestart(nextOpen);
+                return dateWithRestart > open ? dateWithRestart : nextOpen;
+            }
+
+            return nextOpen;
+        }
     }
 }
